The tool and toolbox interfaces let managed code read a tool's name and a toolbox's alias and enumerate its tools, but nothing turns those pieces into what scripts actually use. A tool is usually addressed by its name qualified with the toolbox alias, such as "Buffer_analysis". Every caller that wants a tool by name has to walk the enumerator and build that string itself. Picking a tool out of a toolbox by its bare or alias-qualified name, ignoring case, and getting a tool's qualified name should each take one call.

Today the file declares two IUnknown-based COM interfaces. IGPTool exposes Name, Toolbox, PathName, ParameterInfo, Validate and Execute. IGPToolbox exposes PathName, Tools and Alias. Alias is already declared, and the comment next to it says one part of the program calls it. There is still no way to go from a name a user types to a tool object. A caller has to take Tools, call Next until it gets null, read each tool's Name, and work out for itself whether the text it was given carries an alias suffix. The alias-qualified form, name then underscore then alias, is how tools are written in scripts and parameter strings, so this is the lookup people actually want.

Adding members to either interface is the first idea, but it is wrong for two reasons. First, the summary on IGPTool warns that members are bound by slot position. New members are only safe if appended, and even then they would be slots the native object does not have. Second, GPFunctionTool implements IGPTool and GPFunctionToolbox implements IGPToolbox. Any new interface member would stop the class implementing that interface compiling. The interfaces must stay exactly as they are, slot for slot.

So I will put the feature in a static class of extension methods in the same namespace. Callers holding an IGPTool or IGPToolbox pick them up without a cast. The methods work only through members the interfaces already declare: Name, Toolbox, Alias, Tools, and Next on IEnumGPTool, which returns an IGPTool. They therefore work the same for a native COM object and for the managed stubs, because nothing here knows which one it has.

GetQualifiedName reads the tool's Toolbox and that toolbox's Alias. It joins them with an underscore, or returns the bare Name when there is no toolbox or the alias is null or empty. FindTool takes a toolbox and a name. It returns null straight away for a null or empty name or a null enumerator. Otherwise it walks the enumerator until Next gives null and returns the first tool whose bare name or qualified name matches the argument under OrdinalIgnoreCase. FindTool reads the alias once from the toolbox it was called on rather than from each tool's Toolbox, so each step of the loop costs one Name read. Both methods share one private joining helper, so the two can never disagree about the format.

Two examples. Take a toolbox whose Alias is "analysis" and which holds a tool named "Buffer". Under the current code, getting that tool from the text "buffer_ANALYSIS" means hand-written enumeration and string handling at every call site. Under the new code, FindTool returns the Buffer tool for "Buffer", "buffer" and "buffer_ANALYSIS" alike, and GetQualifiedName on it returns "Buffer_analysis". If the same toolbox has an empty Alias, GetQualifiedName returns just "Buffer". FindTool then matches only the bare name, because the qualified form collapses to it.

Edge cases. A bare name is tried before the qualified one. A tool whose own Name already ends in "_analysis" can therefore still be found by that exact name. When two tools could match, the enumeration order decides, and the first one wins. The loop consumes the enumerator returned by Tools. Tools probably hands back a fresh enumerator on each read, as COM enum properties usually do, but that still has to be checked against the toolbox implementation. If it shares one enumerator, a second lookup would start where the first stopped. I will not call a reset method, because IEnumGPTool is only known here through Next.

Comparison is ordinal and case-insensitive. Tool names and aliases are identifiers, so culture-aware rules would only add surprises such as the Turkish dotted i. The methods do not guard their this-argument. Calling them on null fails the same way a direct member call on a null interface reference would, and that keeps them in line with the rest of the interop surface.

Beyond the new class, a few comments need updating. The file header describes only the two interfaces, so it gets a sentence about the lookup helpers. The comment on Name should say it is the bare name without the alias suffix. The comment on Alias should mention that it qualifies tool names as well as being called elsewhere. String.IsNullOrEmpty, String.Equals and StringComparison live in System, so that import is needed too. Nothing about marshalling, GUIDs or member order changes. GPFunctionTool, GPFunctionToolbox, GPToolDialog and the IEnumGPTool stub compile and behave exactly as before.

A test should build a toolbox stub with alias "analysis" and two tools, and check the following. FindTool returns the right tool for a bare name, for a qualified name and for mixed case. It returns null for an unknown name, for an empty string and for null. GetQualifiedName gives "Buffer_analysis" with the alias and "Buffer" when the alias is empty or the toolbox is null.

@@ -2,8 +2,10 @@
  * Declares two COM interfaces, by their identifiers, so managed code can call an existing
  * geoprocessing tool and its toolbox: a tool gives its name, path, owning toolbox and parameter
  * list, and validates or executes a parameter array, while a toolbox gives its path, its tools and
- * an alias.
+ * an alias. Extension helpers build a tool's alias-qualified name and find a tool in a toolbox
+ * by its bare or qualified name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -22,6 +24,7 @@
         string Name
         {
             // The name crosses the boundary as a BSTR both when read and when set.
+            // It is the bare name, without the toolbox alias suffix.
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [param: In, MarshalAs(UnmanagedType.BStr)]
@@ -71,6 +74,7 @@
             get;
         }
         // The member part 004 calls, after the ones above (appending moves no slot).
+        // It also qualifies tool names, as in "Buffer_analysis".
         string Alias
         {
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -78,6 +82,51 @@
         }
     }
 
+    /// <summary>
+    /// Lookups that let callers address a tool the way scripts do, either by its bare name or
+    /// qualified with its toolbox alias. The interfaces above stay untouched, so no slot moves.
+    /// </summary>
+    public static class GPToolExtensions
+    {
+        /// <summary>
+        /// Gives the tool name followed by an underscore and the alias of its toolbox, or the bare
+        /// name when the toolbox is missing or has no alias.
+        /// </summary>
+        public static string GetQualifiedName(this IGPTool tool)
+        {
+            IGPToolbox toolbox = tool.Toolbox;
+            string alias = toolbox == null ? null : toolbox.Alias;
+            return QualifyName(tool.Name, alias);
+        }
+
+        /// <summary>
+        /// Walks the tools of the toolbox and returns the first whose bare or alias-qualified name
+        /// matches, ignoring case, or null when none does.
+        /// </summary>
+        public static IGPTool FindTool(this IGPToolbox toolbox, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            IEnumGPTool tools = toolbox.Tools;
+            if (tools == null)
+                return null;
+            string alias = toolbox.Alias;
+            for (IGPTool tool = tools.Next(); tool != null; tool = tools.Next())
+            {
+                string toolName = tool.Name;
+                if (String.Equals(toolName, name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(QualifyName(toolName, alias), name, StringComparison.OrdinalIgnoreCase))
+                    return tool;
+            }
+            return null;
+        }
+
+        private static string QualifyName(string name, string alias)
+        {
+            return String.IsNullOrEmpty(alias) ? name : name + "_" + alias;
+        }
+    }
+
    
 
 }
